Deleting an entitlement payroll category warns the user about only one kind of reference. If payment events or pay history refer to the category, that warning is the only one given, and nothing says that standard pay refers to it as well. The user can then confirm the delete without knowing that employees' standard pay is affected.

Delete validation should report both facts when both are true, with the pay events and history warning first. Both stay warnings with the existing codes, and categories with one kind of reference, or none, get the results they get today.

Delete validation for an entitlement payroll category builds a list of results from three questions: whether an employee payment event refers to the item, whether pay history does, and whether standard pay does. The first two are joined by || and share the code EntitlementPayCatDelete_OkWithReferencesToCalcBasis. The third sits in an else if and carries EntitlementPayCatDelete_OkWithReferencesToStdPay. So the list never holds more than one entry, and the summary above the method says exactly that.

The else if is the whole cause. It treats the two warnings as alternatives, although they describe independent facts. Having been paid on a category says nothing about whether it is still set up in standard pay, and a category in regular use probably has both kinds of reference. That makes the hidden case the common one: the standard pay warning comes up only for categories with no payment events and no history, which are the ones least likely to matter.

Take a category with a payment event that is also in standard pay. Under the present lines the first condition is true, one warning with the calculation basis code is added, and the standard pay question is never asked. Under the new lines the same first warning is added, then standard pay is asked on its own and the second warning follows, so the list has two entries. For a category referred to only by standard pay, the first condition is false in both versions and the result is the same single standard pay warning.

I make the standard pay check an independent if and leave both result objects as they are, with the same codes and the same Warning severity. I considered a single combined warning, but that would need a new validation code and a new message text, and it would give a caller that recognises the existing codes something it does not know. Two results fit the return type, which is already an enumerable, and each message keeps its own meaning. The order is fixed as pay events and history first, so whoever reads only the first entry sees what they see now.

The payment event and pay history pair stays one question, because the two share one code and reporting it twice would tell the user nothing. I give the pair its own private method, IsReferencedByPayRecords, so the validation reads as two parallel checks. The || moves there unchanged, which means the pay history query is still skipped once a payment event is found.

There is a cost. A category with pay records now triggers one more query, the standard pay one, on delete. Deleting a category is a rare, user-driven action, so I accept that in exchange for a complete answer. A caller also has to cope with two warnings for one item. Code that walks the results should do so already, but anything that takes a single result from this validation still has to be checked, as does how the two message texts read when shown together.

Several comments need to move with the behaviour. The method summary claims at most one result and says standard pay is queried only when neither of the others refers to the item, and both claims become false. The overview at the top of the file is not wrong, but it should say that one delete can carry both warnings. The remark on IsReferencedByStandardPay explains who calls it, so it is the right place to note that delete validation now asks it for every item, while keeping the point that update validation uses it too.

Tests should pin four combinations: no references gives an empty list, pay records only gives the calculation basis code alone, standard pay only gives the standard pay code alone, and both give two warnings in that order. The pay records cases are worth running once with a payment event and once with pay history only, since either side of the || must be enough. One more case with both a payment event and history should confirm that the shared code appears just once.

@@ -5,8 +5,9 @@
  * switch of basis into or out of UserDefined converts the employees' lines on the same unit of
  * work. Update validation reports that same switch when standard pay refers to the category.
  * Deletion first removes referencing accruals and reports warnings when pay events, pay history or
- * standard pay still refer to the category; each of these checks is answered by a sibling service
- * created from the company file on each call.
+ * standard pay still refer to the category. Pay records (events and history) and standard pay are
+ * reported separately, so one delete can carry both warnings. Each of these checks is answered by
+ * a sibling service created from the company file on each call.
  */
 using VALNEVIK.Huxley.API.Configuration;
 using VALNEVIK.Huxley.API.Core;
@@ -155,18 +156,22 @@
         }
 
         /// <summary>
-        /// Returns at most one result, always a Warning. Payment events and pay history share one
-        /// code, and the || skips the pay-history query once a payment event is found. Standard pay
-        /// is queried only when neither of them refers to the item.
+        /// Returns up to two results, each a Warning. Payment events and pay history share one
+        /// code and give a single result between them, which always comes first. Standard pay has
+        /// its own code and is reported as well, whether or not pay records refer to the item, so
+        /// that the user sees everything the delete affects.
         /// </summary>
         protected override IEnumerable<IValidationResult> PerformDeleteValidation(IDataSession ds, IEntitlementPayrollCategory itemToDelete)
         {
             List<IValidationResult> results = new List<IValidationResult>();
-            if (IsReferencedByEmployeePaymentEvent(ds, itemToDelete) || IsReferencedByPayHistory(ds, itemToDelete))
+            if (IsReferencedByPayRecords(ds, itemToDelete))
             {
                 results.Add(new ValidationResult { BusinessObject = itemToDelete, Code = PayrollESP.EntitlementPayCatDelete_OkWithReferencesToCalcBasis, Severity = Severity.Warning });
             }
-            else if (IsReferencedByStandardPay(ds, itemToDelete))
+
+            // Independent of the check above: a category that has been paid can still be set up in
+            // standard pay, and the user needs to know about both.
+            if (IsReferencedByStandardPay(ds, itemToDelete))
             {
                 results.Add(new ValidationResult { BusinessObject = itemToDelete, Code = PayrollESP.EntitlementPayCatDelete_OkWithReferencesToStdPay, Severity = Severity.Warning });
             }
@@ -174,6 +179,7 @@
         }
 
         /// <summary>
+        /// Delete validation asks this for every item, including one that pay records refer to.
         /// Update validation also calls this, so despite the parameter name the item need not be
         /// one that is being deleted.
         /// </summary>
@@ -181,6 +187,15 @@
         {
             var employeePayrollDetailsService = CompanyFile.Application.CreateService<IEmployeePayrollDetailsService>(CompanyFile) as ISAPIEmployeePayrollDetailsService;
             return employeePayrollDetailsService.HasReferenceToEntitlementPayrollCategory(ds, itemToDelete.Id);
+        }
+
+        /// <summary>
+        /// True when a payment event or pay history refers to the item. The || skips the
+        /// pay-history query once a payment event is found.
+        /// </summary>
+        private bool IsReferencedByPayRecords(IDataSession ds, IEntitlementPayrollCategory itemToDelete)
+        {
+            return IsReferencedByEmployeePaymentEvent(ds, itemToDelete) || IsReferencedByPayHistory(ds, itemToDelete);
         }
 
         private bool IsReferencedByPayHistory(IDataSession ds, IEntitlementPayrollCategory itemToDelete)
